An arrow whose saved data holds no corner loads today with its corner at the origin, so it no longer has the proportions of a normal arrow and nothing shows that data was missing. A saved corner with a coordinate that is not a number isn't caught either. In both cases the arrow should load with the proportions of a newly created one. Corners that are saved properly, including one at the origin, must load as before.

DeserializeShape takes shape.Arrow?.Corner, converts the result with ToVector whether or not anything is there, and assigns it to Corner. The comments say outright that a missing payload reads like an empty one and gives (0, 0). That treats absence as a real position. The comment on _corner says the head starts at three quarters of the width and the shaft fills the middle half of the height; by the same reading, a corner at the origin starts the head at the left edge and leaves no distinct shaft. Damaged or incomplete data therefore turns quietly into a shape that nobody chose.

The second gap is a NaN coordinate. The method relies on the clamp behind Corner to tidy whatever comes in, but a clamp orders numbers, and NaN has no order. It probably passes straight through and ends up in the outline. I haven't confirmed how the clamp helper treats it, so I check for NaN before the value gets there. An infinite coordinate does have an order, so I leave that to the clamp along with every other out-of-range value.

For the fallback I want the corner a new arrow already has, (0.75, 0.25), held under one name so that the field initialiser and the loading code can't drift apart. Keeping whatever corner the element currently has would be shorter, but the result would then depend on the element's history if a shape is ever loaded into one already in use. Throwing is worse: one bad shape could probably stop a whole slide from loading, when a sensible arrow is available. DoubleArrowShape derives from this class and narrows the clamp, and the existing comment says the default lies within that tighter range, so the same fallback suits it too.

The distinction that needs care is missing versus empty. A corner message that is present but has no values set is a genuine origin, because zeros are normally left out when such a message is written. Only a null Arrow or a null Corner counts as missing. The result still goes through the Corner property, so clamping and change handling stay where they are. On a fresh arrow the fallback equals the current value, which is the same situation as loading a corner saved at (0.75, 0.25).

With no Arrow payload, the present line gives (0, 0) and the new code gives (0.75, 0.25). With a saved corner of (NaN, 0.25), the present line hands NaN to the clamp, while the new code gives (0.75, 0.25) again; I replace the whole corner, since half of a broken pair isn't worth trusting. A test should pin down a null Arrow, an Arrow with a null Corner, and NaN in X and in Y separately, all giving the default. It should also check that a present but empty corner still gives the origin on a right arrow, and that an ordinary corner such as (0.6, 0.1) loads unchanged.

@@ -131,13 +131,37 @@
 		}
 
 		/// <summary>
-		/// Assigning through Corner applies this class's clamp, so a missing payload gives (0, 0)
-		/// here.
+		/// Assigning through Corner applies the clamp of the concrete arrow, so a saved corner that
+		/// is out of range is pulled back into it.
 		/// </summary>
 		protected override void DeserializeShape(Shape shape)
 		{
-			// A missing arrow payload reads like an empty one, whose corner is the origin.
-			Corner = (shape.Arrow?.Corner).ToVector();
+			Corner = ReadCorner(shape);
+		}
+
+		/// <summary>
+		/// Returns the saved corner, or the default one if the payload holds no usable corner.
+		/// </summary>
+		private static Vector2<double> ReadCorner(Shape shape)
+		{
+			var savedCorner = shape.Arrow?.Corner;
+
+			// Only an absent corner counts as missing. One that is present but empty is a real
+			// corner at the origin.
+			if (savedCorner == null)
+			{
+				return DefaultCorner;
+			}
+
+			var corner = savedCorner.ToVector();
+
+			// NaN has no order, so the clamp cannot be relied on to bring it into range.
+			if (double.IsNaN(corner.X) || double.IsNaN(corner.Y))
+			{
+				return DefaultCorner;
+			}
+
+			return corner;
 		}
 
 		/// <summary>
@@ -165,8 +189,10 @@
 		/// <summary>
 		/// In the default corner, the head starts at three quarters of the width and the shaft
 		/// fills the middle half of the height. It also lies within the double arrow's tighter
-		/// range.
+		/// range. New arrows start with it, and loading falls back to it.
 		/// </summary>
-		private Vector2<double> _corner = new Vector2<double>(0.75, 0.25);
+		private static readonly Vector2<double> DefaultCorner = new Vector2<double>(0.75, 0.25);
+
+		private Vector2<double> _corner = DefaultCorner;
 	}
 }
